GenerateNgInit writes its boolean arguments as JavaScript literals in two different styles: bare if/else blocks for some, repeated conditional expressions for the rest. Make all seven conversions read the same way, with the true/false spelling decided once, so the method is easier to check. The generated output must not change.

GenerateNgInit turns seven bool values into JavaScript text. For Editable and MonitoringEnabled it declares an unassigned string and fills it through a brace-less if/else, while the five permission parameters each use a conditional expression. All seven do the same job, yet a reader has to work through two shapes to confirm that, and the pair of literals "true" and "false" is written out seven times. A swapped pair in any of those places would compile without complaint and silently invert one argument.

I want one small static local function, ToJsLiteral, at the top of the method, with every flag going through it. Merely rewriting the two if/else blocks as conditional expressions would align the style, but it would still leave seven copies of the same mapping. Calling ToString on the bool is not a substitute, because .NET returns "True" and "False" with capitals, which are not JavaScript boolean literals. Lowercasing that result would work, but it hides the intent. A local function also fits because the conversion only serves this method, so the class gains no new member.

The results stay identical. With Editable set to false, the present else branch assigns "false" to editable, and ToJsLiteral(false) returns the same "false". With permissionEditBPM_b set to true, the present conditional gives "true", and so does the call. A bool has no third value, so there is no further case to handle. The variable names and their string type stay as they are, so whatever reads them afterwards needs no adjustment, and the comment about bare literals in parameter order remains correct.

A test should pin down the generated attribute with mixed flags rather than all of them equal, for instance Editable true, MonitoringEnabled false and alternating permissions. That catches a flag passed to the wrong variable, which is the only realistic slip here, and it also confirms that the literals are lowercase.

@@ -31,12 +31,9 @@
                                     bool permissionEditBPM_b,
                                     bool permissionViewArticles_b)
     {
-        string editable;
+        static string ToJsLiteral(bool value) => value ? "true" : "false";
 
-        if (this.Editable)
-            editable = "true";
-        else
-            editable = "false";
+        string editable = ToJsLiteral(this.Editable);
 
         string bpmId;
 
@@ -56,20 +53,15 @@
             bpmId = "null";
         }
 
-        string monitoringEnabled;
-
-        if (this.MonitoringEnabled)
-            monitoringEnabled = "true";
-        else
-            monitoringEnabled = "false";
+        string monitoringEnabled = ToJsLiteral(this.MonitoringEnabled);
 
         // Each permission becomes a bare true or false literal in the same order as the
         // parameters.
-        string permissionViewService = permissionViewService_b ? "true" : "false";
-        string permissionEditService = permissionEditService_b ? "true" : "false";
-        string permissionViewBPM = permissionViewBPM_b ? "true" : "false";
-        string permissionEditBPM = permissionEditBPM_b ? "true" : "false";
-        string permissionViewArticles = permissionViewArticles_b ? "true" : "false";
+        string permissionViewService = ToJsLiteral(permissionViewService_b);
+        string permissionEditService = ToJsLiteral(permissionEditService_b);
+        string permissionViewBPM = ToJsLiteral(permissionViewBPM_b);
+        string permissionEditBPM = ToJsLiteral(permissionEditBPM_b);
+        string permissionViewArticles = ToJsLiteral(permissionViewArticles_b);
 
         // NgManager goes in unquoted and FixedHeight inside quotes. With defaults, BpmId 42 and
         // all permissions true, this yields
